Over a long rally the obstacle box fills up. The number of walls and fake balls allowed on the field keeps rising with elapsed time and never stops. A few minutes in, the field is crowded with obstacles. I would like a setting in the inspector that caps how many obstacles can be alive at once. The default must keep today's behaviour.

In FixedUpdate the allowed number of obstacles comes only from time. mObstacleMaxCount is set to Mathf.FloorToInt(mTime * mObstaclesPerSecond), and one obstacle spawns per physics step while mObstacleCount is below it. OnTriggerExit2D decrements mObstacleCount when a wall or fake ball leaves, so this value really limits obstacles alive at the same time. Nothing stops it from growing, though. mTime only returns to zero through Reset, which LevelBoxBehaviour probably calls between points. Within one long point the cap climbs without end. At the default 0.1 per second it is 2 after 25 s and 60 after 600 s, and the box keeps topping itself up to that level.

I want an upper bound that a designer sets per scene in the inspector, next to mObstaclesPerSecond. It will be a public int, mMaxObstaclesAlive. A value of 0 or less means "no limit", which keeps today's behaviour exactly for every existing scene and for the component that Scenes.cs adds at runtime, since those only set mObstacleSpawnType. I considered lowering mObstaclesPerSecond instead. That slows the early ramp-up as well, but the goal is to keep the ramp and flatten it at a ceiling. I also considered capping mTime, but that hides the intent and depends on the rate. A clamp applied right after mObstacleMaxCount is computed says exactly what it means and leaves the spawn check below it unchanged.

Some edge cases. If the limit is positive and the time-based value is already below it, nothing changes. The clamp only acts when mObstacleMaxCount would go above mMaxObstaclesAlive. Reset still zeroes mTime and mObstacleMaxCount and still leaves mObstacleCount alone, so its doc comment stays true: after a reset, spawning waits until the regrowing cap passes the live count, and that cap can now never pass the limit. In the versus path, Start may set mObstaclesPerSecond to 0. The cap then stays at 0 whatever the limit is, so turning obstacles off still works. Negative limits fall into the "no limit" branch because the check is mMaxObstaclesAlive > 0. The comment above the cap computation says the cap grows with elapsed time. I will extend it to say the growth is bounded when a limit is set.

Two examples at 0.1 obstacles per second. At mTime = 25 with the limit at 3, the floor gives 2, which is under 3, so the cap is 2, the same as today. At mTime = 600 the present code gives a cap of 60. With the limit at 3 the cap is 3, so at most three walls or fake balls are alive together. When one leaves the trigger, mObstacleCount drops to 2 and a replacement spawns on the next step. With the limit left at 0 the cap is 60 as before.

A test should check that with mMaxObstaclesAlive at 0 the cap follows floor(mTime * rate) unchanged. With a positive limit it should never pass that limit however far mTime advances. After Reset it should start again from zero, and it should stay at 0 when the rate is 0.

@@ -7,6 +7,9 @@
 public class ObstacleActiveBoxBehaviour : MonoBehaviour
 {
     public float mObstaclesPerSecond = 0.1f;
+    // Upper bound on obstacles alive at once. 0 or less means no limit, so the cap keeps growing
+    // with time as before.
+    public int mMaxObstaclesAlive = 0;
     public ObstacleSpawnType mObstacleSpawnType = ObstacleSpawnType.Challenge;
     private int mObstacleCount;
     private int mObstacleMaxCount;
@@ -36,8 +39,14 @@
 
         mTime += Time.fixedDeltaTime;
         // The cap grows with elapsed time. At 0.1 per second, after 25 s it is floor(2.5) = 2. At
-        // most one obstacle spawns per physics step.
+        // most one obstacle spawns per physics step. If mMaxObstaclesAlive is positive, the cap
+        // stops growing at that value.
         mObstacleMaxCount = Mathf.FloorToInt(mTime * mObstaclesPerSecond);
+        if (mMaxObstaclesAlive > 0 && mObstacleMaxCount > mMaxObstaclesAlive)
+        {
+            // Keep long rallies from filling the box with obstacles.
+            mObstacleMaxCount = mMaxObstaclesAlive;
+        }
 
         if (mObstacleCount < mObstacleMaxCount)
         {
